ContinueWithMatch and ContinueSegmentMatch each spell out the full rule for keeping or rejecting a candidate frame once its test has run, and call repeats the matching step for labels 7 and 1. The methods differ only in which test they run and which label they defer through, so any correction to the rule has to be made twice and can drift apart unnoticed. The rule should be stated once and serve both matches. Results, ordering, laziness and the label numbers that call accepts must stay exactly as they are today.

ContinueWithMatch and ContinueSegmentMatch do the same job for two different patterns. Each takes a candidate frame in matchresult, returns the empty stream if there is no candidate, adjoins the frame to env, runs a test, and lets the test's outcome decide whether the frame survives. The first runs CheckBoundPredicate and the second runs LookupSegmentRule. Everything after that call is one rule written out twice.

The rule has three branches. An empty test result rejects the frame. A result that is not a singleton stream is mapped lazily, with the frame saved in state[0], so that each FALSE disappears and every other value yields the frame. A single value rejects the frame if it is FALSE and keeps it otherwise. In ContinueSegmentMatch this takes some thirty lines, and the only part of them that belongs to the segment search is the LookupSegmentRule call and the number 1.

The same duplication carries on into call. Labels 7 and 1 have separate cases, although the comment above them already describes them together: both keep the frame saved in state[0] unless the value is FALSE. So a change to how test values are judged touches four places today, two for the immediate decision and two for the deferred one. Missing one of them would make the two patterns disagree without any compile error.

I split the work at the point where the methods stop differing. Each keeps its guard, its adjoin and its own test, then hands the frame, the test result and its label to a private FilterFrameByTest. The existing tail of ContinueWithMatch becomes the body of that method almost untouched, which keeps the risk low: the order of the checks, the use of isSingletonStream and the flatmap call are the same statements as before. ContinueSegmentMatch shrinks to the guard and one return.

The guard on matchresult has to remain in the callers. The next step casts matchresult to Frame so it can be adjoined, and that must only happen when a candidate exists. Moving the guard into the shared method would come too late, because the test result is computed before the call. Passing the test in as a delegate would get round this, but it adds machinery to save four plain lines in each method, so I leave the guard where it is.

The label is a parameter and not a fixed 7. Since the two cases in call act alike, one number would be enough for the logic, and label 1 could go. But the number travels inside a GenericInternalFunction along with its state, and such an object is probably serializable, so a retired number could matter to something saved earlier. Keeping 7 for one caller and 1 for the other costs a single argument and leaves every deferred step looking as it does now. In call, the two labels simply stack on one body.

Take a segment candidate whose test gives the single value FALSE. At present ContinueSegmentMatch finds the result is not the empty stream, finds it is a singleton, compares it with FALSE and returns the empty stream. With the shared method the same value arrives as testresult, passes through the same three questions in the same order and gives the empty stream again. If the single value is anything else, matchresult itself comes back in both versions, not a copy of it.

Now take a test that yields three values: FALSE, then a, then b, neither of them FALSE. Today the result is mapped through label 1 with the frame in state[0]; FALSE gives the empty stream and a and b each give the frame, so it comes out twice. Afterwards the mapping still carries label 1 and the same one-element state, and call reaches the body it now shares with label 7, so the frame still comes out twice. I keep that repetition on purpose, since collapsing it would change the number of solutions.

One comment needs care. The note on the multi-valued branch names call case 7, which stops being true once that branch also serves the segment search, so it should speak of the label it is given. The summaries on the two existing methods describe what they do from outside and still hold, as does the remark in call that treats 7 and 1 as a pair.

A test should pin both entry points separately, because the point is that they agree. For each I would check an empty test result, a single FALSE, a single other value, and a mixed stream where the frame must appear once per non-FALSE value. It is also worth calling call directly with labels 7 and 1 and a one-element state, checking that FALSE gives the empty stream and any other value gives back state[0]. The new method is private, so nothing outside the class gains a member to depend on.

@@ -153,13 +153,21 @@
 		/// empty nor FALSE.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ContinueWithMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result;
 			if(matchresult==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
-			result=null;
-			result=this.CheckBoundPredicate(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult),globals);
+			return this.FilterFrameByTest(matchresult,this.CheckBoundPredicate(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult),globals),7);
+		}
+#endregion
+#region Function : FilterFrameByTest()
+		/// <summary>
+		/// Decides whether the frame in matchresult survives testresult: empty or FALSE rejects it,
+		/// another single value keeps it, and a multi-valued result keeps it once per non-FALSE
+		/// value through label, which must be one of the frame-keeping labels 7 and 1.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable FilterFrameByTest(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.streams.Flowable testresult, int label){
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = testresult;
 			if(result==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -167,12 +175,11 @@
 			else
 			if(!result.isSingletonStream())
 			{
-				// A multi-valued test is filtered lazily: call case 7 drops each FALSE and
+				// A multi-valued test is filtered lazily: the call case for label drops each FALSE and
 				// substitutes the original frame for every other value, so the frame can be
 				// emitted once per non-FALSE value.
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = result;
 				QueryClosure2 self = this;
-				int label= 7;
 				object[] state = new object[1];
 				state[0] = matchresult;
 				result = stream.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(self, label, state));
@@ -400,40 +407,11 @@
 		/// it once per non-FALSE value.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ContinueSegmentMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result;
 			if(matchresult==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
-			result=null;
-			result=this.LookupSegmentRule(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult),globals);
-			if(result==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			else
-			if(!result.isSingletonStream())
-			{
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = result;
-				QueryClosure2 self  = this;
-				int label=1;
-				object[] state = new object[1];
-				state[0] = matchresult;
-				result = stream.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(self, label, state));
-			}
-			else
-			{
-				if((result == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-				{
-					result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else
-				{
-					result = matchresult;
-				}
-
-			}
-			return result;
+			return this.FilterFrameByTest(matchresult,this.LookupSegmentRule(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult),globals),1);
 		}
 #endregion
 #region Function : LookupSegmentRule()
@@ -546,6 +524,7 @@
      // Labels 7 and 1 keep the frame saved in state[0] unless the test value is FALSE, which gives
      // the empty stream.
      case 7:
+     case 1:
 			if(arg==Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 			{
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -570,13 +549,6 @@
      case 2:
 			// arg is the frame holding X and S0; state[0] is the list after X.
 			result = this.BeginSegmentBinding((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
-			break;
-     case 1:
-			if(arg==Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			result = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)state[0];
 			break;
      case 0:
 			Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
